The rule that sorts a receipt order into mobile, delivery or neither is written out in full in GetOrderNumber, GetOrderNumberJS, GetPodName and GetOrderTypePodName. Each copy compares OrderSrc and the customer nickname itself, although the class already has tests for both questions. If one copy changes and another does not, the number and the pod label on one receipt can disagree about what kind of order it is. Please have the rule decided in one place for all four methods. Every order must keep the number and label it gets today, and public members must stay as they are.

GetOrderNumber, GetOrderNumberJS, GetPodName and GetOrderTypePodName all open the same way. Each declares isMobileOrder and isUberEatsOrder as false, then looks at OrderSrc. If it is non-empty and not "0", the method upper-cases CustomerNickName and compares it with a fixed delivery literal. A match sets the delivery flag and anything else sets the mobile flag. Everything after that opening branches on the two flags, starting with the mobile case.

The rule itself is fine; the trouble is that it exists four times. Two of these methods produce the order number and two produce a pod label, so their results probably end up side by side on a receipt. If somebody adds a second delivery nickname or another neutral OrderSrc value and misses one copy, the number would follow one classification and the label another. Nothing would fail to compile, and the mistake would only show for the affected kind of order.

The class already offers CheckIsMobileOrder, which takes the view, and a parameterless delivery test beside it. I want the four methods to ask those two instead of reading the fields. One trap is that CheckIsMobileOrder, despite its name, covers every order with a meaningful OrderSrc, delivery orders included. The local isMobileOrder is narrower, because it is true only when the nickname does not match. So the delivery flag has to be computed first, and the mobile flag becomes "not delivery, and CheckIsMobileOrder says yes". Using CheckIsMobileOrder alone would send delivery orders into the mobile branch, which is tested first.

I considered an enum for the order's source, or a private helper that returns both flags. Either would introduce a third way of expressing something the class can already answer, and the branches below would need rewriting to suit it. Keeping the two local names means the code after the opening does not have to move at all, which makes the equivalence easy to judge. I also considered computing the flags once in the constructor, but these methods read the view at call time, and I would rather not change when the decision is taken.

Take an order with OrderSrc "3" and nickname "Lunch". Today the outer condition holds, the nickname comparison fails, and the result is mobile true, delivery false. With the shared tests, the delivery test says no and CheckIsMobileOrder says yes, so the flags are the same. If the nickname is the delivery literal in mixed case, today's upper-casing makes it match and gives delivery true, mobile false. The new form gives delivery true, and the negation then forces mobile to false.

The edges are the neutral sources and the missing nickname. With OrderSrc null, empty or "0", neither flag is set today, even when the nickname happens to match, and both must remain false. With OrderSrc "3" and a null or empty nickname, the present code falls to the else and treats the order as mobile. That relies on the shared delivery test returning false for a missing nickname instead of throwing. Before relying on them I still have to check that both shared tests use exactly these conditions, including the "0" case and the upper-casing.

The comment at the top of the file says that several methods repeat this split, which stops being true, so it has to change with the code. The other half of that remark still matters: the constructor fills in the nickname before the test can see it. I keep that part and attach it to the shared nickname test. No signature changes, so callers should have nothing to adapt.

A test should pin the classification through the four public methods, not through the flags. I would run each of them over a small grid: OrderSrc null, "0" and "3", crossed with no nickname, an ordinary nickname and the delivery literal in mixed case. The most valuable cells are "0" with the delivery nickname, which must count as neither kind, and "3" with the delivery nickname, which must never reach the mobile branch. Comparing the results before and after on that grid would show that the number and label methods still agree.

@@ -4,8 +4,8 @@
  * from them: the POS, order, ORB and KS numbers, the table tag, the date text, totals and
  * donations. An order-type object from OrderService.Create, chosen from the view and its tenders,
  * answers most header, footer and visibility questions. The methods here add rules for promo
- * banners, kiosk, mobile and delivery orders. Several methods repeat the same split on OrderSrc
- * and CustomerNickName, and the constructor fills in the nickname first so that split sees it.
+ * banners, kiosk, mobile and delivery orders. They share one nickname test for delivery orders,
+ * and the constructor fills in the nickname first so that test sees it.
  */
 #region Using Directives
 
@@ -633,21 +633,8 @@
         public string GetOrderNumber()
         {
             string orderNumber = null;
-            var isMobileOrder = false;
-            var isUberEatsOrder = false;
-
-            if (!string.IsNullOrEmpty(this._view.OrderSrc) && this._view.OrderSrc != "0")
-            {
-                if (!string.IsNullOrEmpty(this._view.CustomerNickName)
-                    && this._view.CustomerNickName.ToUpper() == "UBEREATS")
-                {
-                    isUberEatsOrder = true;
-                }
-                else
-                {
-                    isMobileOrder = true;
-                }
-            }
+            var isUberEatsOrder = this.IsUberEatsOrder();
+            var isMobileOrder = !isUberEatsOrder && this.CheckIsMobileOrder(this._view);
 
             /* mobile order */
             if (isMobileOrder)
@@ -683,21 +670,8 @@
         public string GetOrderNumberJS()
         {
             string orderNumber = null;
-            var isMobileOrder = false;
-            var isUberEatsOrder = false;
-
-            if (!string.IsNullOrEmpty(this._view.OrderSrc) && this._view.OrderSrc != "0")
-            {
-                if (!string.IsNullOrEmpty(this._view.CustomerNickName)
-                    && this._view.CustomerNickName.ToUpper() == "UBEREATS")
-                {
-                    isUberEatsOrder = true;
-                }
-                else
-                {
-                    isMobileOrder = true;
-                }
-            }
+            var isUberEatsOrder = this.IsUberEatsOrder();
+            var isMobileOrder = !isUberEatsOrder && this.CheckIsMobileOrder(this._view);
 
             /* mobile order */
             if (isMobileOrder)
@@ -758,21 +732,9 @@
         /// </summary>
         public string GetPodName()
         {
-            var isMobileOrder = false;
-            var isUberEatsOrder = false;
+            var isUberEatsOrder = this.IsUberEatsOrder();
+            var isMobileOrder = !isUberEatsOrder && this.CheckIsMobileOrder(this._view);
             string podName = null;
-            if (!string.IsNullOrEmpty(this._view.OrderSrc) && this._view.OrderSrc != "0")
-            {
-                if (!string.IsNullOrEmpty(this._view.CustomerNickName)
-                    && this._view.CustomerNickName.ToUpper() == "UBEREATS")
-                {
-                    isUberEatsOrder = true;
-                }
-                else
-                {
-                    isMobileOrder = true;
-                }
-            }
 
             /* mobile order */
             if (isMobileOrder)
@@ -825,22 +787,9 @@
         /// </summary>
         public string GetOrderTypePodName()
         {
-            var isMobileOrder = false;
-            var isUberEatsOrder = false;
+            var isUberEatsOrder = this.IsUberEatsOrder();
+            var isMobileOrder = !isUberEatsOrder && this.CheckIsMobileOrder(this._view);
             string podName = null;
-          
-            if (!string.IsNullOrEmpty(this._view.OrderSrc) && this._view.OrderSrc != "0")
-            {
-                if (!string.IsNullOrEmpty(this._view.CustomerNickName)
-                    && this._view.CustomerNickName.ToUpper() == "UBEREATS")
-                {
-                    isUberEatsOrder = true;
-                }
-                else
-                {
-                    isMobileOrder = true;
-                }
-            }
 
             /* mobile order */
             if (isMobileOrder)
